A turret with several guns has only two firing patterns today: one gun at a time with a fixed 0.15 s gap, or every gun at once. Towers in between, such as a four-gun launcher that fires in pairs or one with a slower ripple, cannot be set up. Let each tower choose how many guns fire together at each step of its salvo and how long the gap between steps lasts. The full fire period still follows the last step. Towers that choose nothing, and towers that fire all guns together, must behave exactly as now.

The firing pattern here hangs on a single switch, isOneShoot. When it is off, init sets minDeltaTimeShoot to a literal 0.15, fire puts that wait on the gun after the current one, and createRocket launches one rocket and moves currentTool on by one. When it is on, createRocket loops over every gun and fire holds a full period on timer 0. Nothing lies between those two extremes, and the gap cannot be tuned without changing the code.

The cause is that a step of one gun is written into two methods separately. fire compares currentTool + 1 with guns.Count to decide whether the cycle is over, and createRocket compares currentTool with guns.Count - 1 to decide the same thing. Both answers agree only because both assume a step of one. If only createRocket learned to launch a pair, fire would put the short wait on a gun that was about to fire in the same step, and the gun that really leads the next step would keep an old timer.

So I want two public fields next to isOneShoot: gunsPerShot, defaulting to 1, and salvoDelay, defaulting to 0.15. isOneShoot is already a public field on this class, so this is the natural place to look for them. The next gun index then comes from one private helper, getNextTool, which both fire and createRocket ask. It adds the group size to currentTool and returns 0 when the result is past the last gun, so the timer and the gun position cannot drift apart.

I considered replacing isOneShoot with a group size equal to the gun count, since that gives the same pattern. I decided against it. The field is public, prefabs probably have it set, and dropping it would quietly turn those towers into one-gun salvos. The one-shoot branches in fire and createRocket therefore stay as they are, and the two new settings have no effect there. I also considered giving each gun its own delay in a list, but that is more to configure than the pattern needs.

Take four guns, vFire 0.5 and gunsPerShot 2. Under the present lines such a tower can only go gun by gun: gun 0 fires and gun 1 gets 0.15, then guns 2 and 3 get 0.15 in turn, and when gun 3 fires, gun 0 gets 1 / 0.5, which is 2 seconds. Under the new lines the helper returns 2 from gun 0, so guns 0 and 1 launch together and gun 2 gets 0.15. From gun 2 the sum is 4, which is not below the count, so the helper returns 0, guns 2 and 3 launch and gun 0 gets 2 seconds.

The same tower left at the defaults has to come out unchanged. With a group of one, the helper returns 1, 2 and 3 and then 0, which are the indices that currentTool + 1 and the wrap to zero give now. The timers get the same 0.15 and 2, and the loop in createRocket runs for exactly one gun each time. Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for a field missing from the saved data.

A gun count that does not divide evenly needs care. With five guns in pairs, the steps are guns 0 and 1, guns 2 and 3, then gun 4 alone. From gun 4 the sum is 6, so the helper returns 0, and createRocket reads that 0 as the end of the list and stops at guns.Count. The last group is simply smaller; it does not borrow gun 0 from the next cycle. A group size above the gun count fires everything in one step and goes straight to the full period.

Bad values matter too, because a public number can be set to anything. A group size of 0 would leave currentTool where it is forever, so the helper counts anything below 1 as 1. A negative delay has no meaning, so init raises it to 0. The delay is copied into minDeltaTimeShoot during init, which means a change made afterwards waits for the next init, and the comment on the field should say so.

One consequence is a matter of balance. The full period still starts after the last step, so fewer steps make a shorter cycle: four guns at vFire 0.5 nominally take 2.45 seconds one by one and 2.15 in pairs. I accept that, because the gap is already extra time on top of the fire period today. Experience remains counted once per rocket, since CountExpirience moves inside the loop along with the launch, and each gun still plays its own Fire.

Tests should pin the order of guns and the timers. The existing scene tests assign guns on this class directly, and that keeps working. Worth covering are the default salvo, pairs over four guns, pairs over five with the short last group, a group size of 0 acting like 1, and a one-shoot tower ignoring both settings. It still has to be checked that the readiness test looks at the timer of currentTool, which is probably so, because that is the gun fire prepares.

@@ -2,8 +2,8 @@
  * Fires kind-1 rockets from several guns, each with its own cooldown, and aims the turret itself.
  * attackTarget drops targets that are out of range or inactive, turns toward the target, and fires
  * once within 3 degrees. fire sets the next cooldown before createRocket launches and advances the
- * gun. In salvo mode the guns fire one after another 0.15 s apart, with a full fire period before
- * the cycle restarts; with isOneShoot every gun fires together.
+ * gun. In salvo mode groups of gunsPerShot guns fire one after another, salvoDelay seconds apart,
+ * with a full fire period before the cycle restarts; with isOneShoot every gun fires together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 		base.init(type, level);
 		if (!this.isOneShoot)
 		{
-			this.minDeltaTimeShoot = 0.15f;
+			this.minDeltaTimeShoot = Mathf.Max(0f, this.salvoDelay);
 		}
 		else
 		{
@@ -70,16 +70,17 @@
 	{
 		if (!this.isOneShoot)
 		{
-			// Sets the cooldown of the gun that fires next, before createRocket advances
-			// currentTool. Example with 3 guns and vFire 0.5: gun 0 fires and gun 1 waits 0.15;
-			// gun 1 fires and gun 2 waits 0.15; gun 2 fires and gun 0 waits 2.
-			if (this.currentTool + 1 == this.guns.Count)
+			// Sets the cooldown of the gun that leads the next group, before createRocket advances
+			// currentTool. Example with 4 guns, gunsPerShot 2, salvoDelay 0.15 and vFire 0.5: guns
+			// 0 and 1 fire and gun 2 waits 0.15; guns 2 and 3 fire and gun 0 waits 2.
+			int nextTool = this.getNextTool();
+			if (nextTool == 0)
 			{
 				this.timeShootCur[0] = 1f / this.vFire;
 			}
 			else
 			{
-				this.timeShootCur[this.currentTool + 1] = this.minDeltaTimeShoot;
+				this.timeShootCur[nextTool] = this.minDeltaTimeShoot;
 			}
 		}
 		else
@@ -141,28 +142,39 @@
 	{
 		if (!this.isOneShoot)
 		{
-			// Experience is counted per rocket: once per salvo shot, or once per gun in one-shoot
-			// mode.
-			this.CountExpirience(this.damage);
-			this.guns[this.currentTool].Fire();
-			level_factory.createRocket(1, this.gunsTransform[this.currentTool].position, this.cashTransform.rotation.eulerAngles.z, this.targetTransform, this.damage, this.vBullet, this.kShip, this.isNeedkShip, 1);
-			if (this.currentTool < this.guns.Count - 1)
-			{
-				this.currentTool++;
-				return;
-			}
-			this.currentTool = 0;
-			return;
-		}
-		else
-		{
-			for (int i = 0; i < this.guns.Count; i++)
+			// Experience is counted per rocket: once for every gun of the salvo group, or once per
+			// gun in one-shoot mode. The last group of a cycle stops at the last gun, even when that
+			// leaves it smaller than gunsPerShot.
+			int nextTool = this.getNextTool();
+			int endTool = (nextTool == 0) ? this.guns.Count : nextTool;
+			for (int i = this.currentTool; i < endTool; i++)
 			{
 				this.CountExpirience(this.damage);
 				this.guns[i].Fire();
 				level_factory.createRocket(1, this.gunsTransform[i].position, this.cashTransform.rotation.eulerAngles.z, this.targetTransform, this.damage, this.vBullet, this.kShip, this.isNeedkShip, 1);
 			}
-		}
+			this.currentTool = nextTool;
+			return;
+		}
+		else
+		{
+			for (int i = 0; i < this.guns.Count; i++)
+			{
+				this.CountExpirience(this.damage);
+				this.guns[i].Fire();
+				level_factory.createRocket(1, this.gunsTransform[i].position, this.cashTransform.rotation.eulerAngles.z, this.targetTransform, this.damage, this.vBullet, this.kShip, this.isNeedkShip, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the gun that leads the next salvo group, or 0 when the current group ends the
+	/// cycle. A gunsPerShot below 1 counts as 1.
+	/// </summary>
+	private int getNextTool()
+	{
+		int nextTool = this.currentTool + Mathf.Max(1, this.gunsPerShot);
+		return (nextTool < this.guns.Count) ? nextTool : 0;
 	}
 
 	public override float getDamageAmount()
@@ -197,5 +209,11 @@
 
 	public bool isOneShoot;
 
+	// Guns fired together at each step of a salvo. Not used with isOneShoot.
+	public int gunsPerShot = 1;
+
+	// Seconds between two steps of a salvo. Read once in init; not used with isOneShoot.
+	public float salvoDelay = 0.15f;
+
 	private List<float> timeShootCur = new List<float>();
 }
